DATEPART only folds when its date argument is a string, and some of those strings give a result that depends on the machine or the day. A string holding only a clock time takes today's date, and TZoffset of a string without an offset reports the server's own offset. A whole number, which SQL Server reads as days since 1900-01-01, is not evaluated at all.

DATEPART should accept whole-number dates within SQL Server's datetime range, place time-only strings on 1900-01-01, and report zero when no offset is written. TZoffset of a whole number should stay unevaluated.

The reduction of a DATEPART call has two inputs, the date part and the date, and the weakness is in how the date is read. The code takes the second argument only as a `StringConstantSqlExpression` and hands its `Value` to the two-argument `DateTimeOffset.TryParse`. That overload fills in whatever the text leaves out from the machine it runs on, and SQL Server does not do the same.

The first gap is the integer. In T-SQL a whole number converts implicitly to datetime as a count of days from 1900-01-01, so `DATEPART(month, 31)` is a legal call whose value is 2. Today the string test fails for 31, no other type is tried, and the call ends in `base.Reduce(parameters)`. The date is fully determined by the constant, so there is no reason to give up on it.

The second gap is a string that holds only a time. For `DATEPART(year, '12:30')`, `DateTimeOffset.TryParse` succeeds and uses the current date, so the date handed on carries the current year. SQL Server puts such a value on 1900-01-01, so the right answer is 1900. The present result is not merely off by a fixed amount: it also changes over time, which a folded constant should never do.

The third gap is the missing offset. The comment above the parse says that a string with no explicit offset takes the local offset and that this reaches the TZoffset case. On a server running at +02:00, `DATEPART(TZoffset, '2024-08-15 10:00')` therefore gives 120, while a server on UTC gives 0. The text states no offset, and SQL Server reports 0 for it, so 0 is the answer I want on every machine.

All three gaps come from one step, turning the second argument into a date, so I want one place that does it. A private `TryGetDate` takes the parameters and returns the `DateTimeOffset`, and the switch keeps working on `dateTimeOffset` exactly as it does now. The obvious alternative is a second branch for integers with its own switch, but that would repeat every date part and invite the two copies to drift apart.

For integers, I add the value to a `BaseDate` of 1900-01-01 and give the result a zero offset. The value has to be bounded first, because `AddDays` throws when the result leaves the `DateTime` range, and a number in a query can be anything. The limits I choose are those of SQL Server's datetime type: -53690 is 1753-01-01 and 2958463 is 9999-12-31. A number outside them is an error in SQL Server, so it continues to the base reduction as it does today.

TZoffset needs separate thought for integers. A datetime carries no offset, and SQL Server rejects that date part for the type instead of returning zero. Folding `DATEPART(TZoffset, 0)` to 0 would invent a value for a call that has none. `TryGetDate` therefore also reports whether the date came from a day number, and the switch is entered only if it did not or if the date part is something other than TZoffset. The excluded pair reaches the base reduction, which is where it goes now.

For time-only strings, I need to know that the text has no date, and the parsed value alone does not show that. `DateTimeStyles.NoCurrentDateDefault` looks like the natural tool, but `DateTimeOffset` does not accept it. Using it through `DateTime` would mark a missing date as 0001-01-01, which is indistinguishable from someone writing that date. Comparing the parsed date with today has the same flaw for a string that really names today.

So I try an explicit list of time formats first with `TryParseExact`: 24-hour and AM/PM shapes, with optional seconds and fraction, each with and without an offset. When one matches, I keep `TimeOfDay` and `Offset` and put them on `BaseDate`. These formats are parsed with the invariant culture, because the separators and the AM/PM markers in T-SQL literals do not follow the web server's locale. Any string that does not match goes on to the general parse.

The general parse keeps the current culture, passed explicitly now because the overload that accepts styles asks for a provider. Changing the culture would alter how a string such as '01/02/2024' is read, and that is a separate question. The only style I add is `AssumeUniversal`, which for `DateTimeOffset` means that an absent offset becomes zero while the written clock time is left alone. A string that does state an offset, such as one ending in +05:30, still gives 330 for TZoffset.

Under the new lines, `DATEPART(month, 31)` finds no string, takes 31 as a day number inside the limits and produces 1900-02-01, whose month is 2. `DATEPART(year, '12:30')` matches `H:mm`, so the date becomes 1900-01-01 12:30 with offset zero and the year is 1900. The '2024-08-15 10:00' example matches none of the time formats, passes through the general parse, and gives 0 for TZoffset whatever the server's zone is.

One side effect is worth knowing. An integer date with an unrecognised date part now enters the switch, so it should reduce to an `UnknownSqlExpression`, which the header comment already promises for unrecognised parts. Today the same call goes to the base reduction. I consider this consistent with how string dates behave and see no reason to add an exception for it.

Several comments become false and have to move with the code: the header, the remark about the two-argument form, the one about the local offset, and the closing list of what ends in the base reduction. The header also says that the function follows the same path as DATENAME. After this only the naming of date parts is shared, so I word it that way. DATENAME probably reads its date argument in the same old manner, which still has to be checked and is best handled on its own.

Tests should pin the integers 0, 31 and -1, where -1 is 1899-12-31, as well as both limits and the numbers just beyond them, which must reach the base reduction without an exception. They should cover '12:30', '1:30 PM' and '12:30 +05:30' for the year, and the last of these for TZoffset as well, where 330 is expected. A dated string without an offset should give zero for TZoffset under a non-UTC local zone, since on a UTC build machine the old behaviour would pass too. `DATEPART(TZoffset, 0)` deserves its own case, because it is the one combination with an acceptable integer that must stay unevaluated.

@@ -1,7 +1,9 @@
 /*
  * Folds a DATEPART call into an integer constant when its first argument reduces to an identifier
- * naming a date part and its second to a string that parses as a DateTimeOffset. It follows the
- * same path as DATENAME, but every case yields a number. The month comes back as 1 to 12, the
+ * naming a date part and its second to a date. The date is either a string that parses as a
+ * DateTimeOffset or an integer that counts days from 1900-01-01. A string holding only a time is
+ * placed on 1900-01-01, and a string with no explicit offset has an offset of zero. Date parts are
+ * named as in DATENAME, but every case yields a number. The month comes back as 1 to 12, the
  * weekday as a Sunday-based index and the time-zone offset in minutes. Unrecognised date parts
  * give an UnknownSqlExpression, and calls of any other shape go to the base reduction.
  */
@@ -11,30 +13,45 @@
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
 {
     using System;
+    using System.Globalization;
 
     public class DatePartFunction : FunctionSqlExpression
     {
+        // The range of the SQL Server datetime type, 1753-01-01 to 9999-12-31, in days from BaseDate.
+        private const long MinimumDayNumber = -53690;
+        private const long MaximumDayNumber = 2958463;
+
+        // SQL Server counts integer dates from this day and uses it for strings without a date.
+        private static readonly DateTime BaseDate = new DateTime(1900, 1, 1);
+
+        // The shapes of a string that holds a time, with or without an offset, but no date.
+        private static readonly string[] TimeOnlyFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF",
+            "H:mm zzz", "H:mm:ss zzz", "H:mm:ss.FFFFFFF zzz",
+            "h tt", "h:mm tt", "h:mm:ss tt", "h:mm:ss.FFFFFFF tt",
+            "h tt zzz", "h:mm tt zzz", "h:mm:ss tt zzz", "h:mm:ss.FFFFFFF tt zzz"
+        };
+
         /// <inheritdoc />
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
-            // Only the two-argument form, with a bare identifier first and a string second, is
-            // evaluated.
+            // Only the two-argument form, with a bare identifier first and a string or an integer
+            // second, is evaluated.
             if (parameters.Count == 2)
             {
                 if (parameters.TryGetReduced(0, out IdentifierConstantSqlExpression datePart))
                 {
-                    if (parameters.TryGetReduced(1, out StringConstantSqlExpression dateTimeString))
+                    if (TryGetDate(parameters, out DateTimeOffset dateTimeOffset, out bool isDayNumber))
                     {
-                        // Parsing uses the current culture, and a string with no explicit offset
-                        // takes the local offset. This affects both the date components and the
-                        // TZoffset case below.
-                        if (DateTimeOffset.TryParse(dateTimeString.Value, out DateTimeOffset dateTimeOffset))
+                        // DateFunctionsHelper maps the identifier text to a DateFunctionsDatePart,
+                        // the same mapping that DATENAME and DATEDIFF use.
+                        var datePartValue = DateFunctionsHelper.ParseDatePart(datePart.Value);
+
+                        // An integer converts to datetime, a type for which SQL Server rejects
+                        // TZoffset, so that pair is left to the base reduction.
+                        if (!isDayNumber || datePartValue != DateFunctionsDatePart.TZoffset)
                         {
-                            // DateFunctionsHelper maps the identifier text to a
-                            // DateFunctionsDatePart, the same mapping that DATENAME and DATEDIFF
-                            // use.
-                            var datePartValue = DateFunctionsHelper.ParseDatePart(datePart.Value);
-
                             switch (datePartValue)
                             {
                                 case DateFunctionsDatePart.Year:
@@ -112,6 +129,7 @@
                                         Value = Convert.ToInt64(dateTimeOffset.ToString("fffffff")) * 100L
                                     };
                                 case DateFunctionsDatePart.TZoffset:
+                                    // A string with no explicit offset gives zero here.
                                     // TimeSpan components share the sign of the whole offset, so
                                     // +05:30 gives 5 * 60 + 30 = 330 and -03:30 gives -180 + -30 =
                                     // -210 minutes.
@@ -135,12 +153,52 @@
                 }
             }
 
-            // A wrong argument count, a non-identifier date part, a non-string date or an
-            // unparsable date all end here.
+            // A wrong argument count, a non-identifier date part, a date that is neither a string
+            // nor an integer, an unparsable string, an integer outside the datetime range and the
+            // TZoffset of an integer all end here.
             return base.Reduce(parameters);
         }
 
         /// <inheritdoc />
         public override string FunctionName { get; set; } = "DATEPART";
+
+        // Reads the second argument as a date. An integer counts days from BaseDate, so 0 is
+        // 1900-01-01 and 31 is 1900-02-01.
+        private static bool TryGetDate(FunctionParameters parameters, out DateTimeOffset date, out bool isDayNumber)
+        {
+            isDayNumber = false;
+
+            if (parameters.TryGetReduced(1, out StringConstantSqlExpression dateTimeString))
+            {
+                return TryParseDate(dateTimeString.Value, out date);
+            }
+
+            if (parameters.TryGetReduced(1, out IntegerConstantSqlExpression dayNumber)
+                && dayNumber.Value >= MinimumDayNumber
+                && dayNumber.Value <= MaximumDayNumber)
+            {
+                isDayNumber = true;
+                date = new DateTimeOffset(BaseDate.AddDays(dayNumber.Value), TimeSpan.Zero);
+                return true;
+            }
+
+            date = default(DateTimeOffset);
+            return false;
+        }
+
+        private static bool TryParseDate(string value, out DateTimeOffset date)
+        {
+            // Parsing puts a time without a date on the current day, so it is moved to BaseDate.
+            if (DateTimeOffset.TryParseExact(value, TimeOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+            {
+                date = new DateTimeOffset(BaseDate.Add(time.TimeOfDay), time.Offset);
+                return true;
+            }
+
+            // Other strings use the current culture. AssumeUniversal makes a missing offset zero
+            // and leaves the written date and time as they are.
+            return DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 }
